A length-prefixed string or byte array that does not fit leaves the buffer in a half-done state. A read that finds the count but too few bytes after it has already consumed the count, so trying again takes payload bytes for a length. A write that has room for the count but not the data leaves a stray count behind. Either the whole value should be read or written, or the position and limit should stay as they were. Short reads must still log, save the dump and raise the same error; a refused write should report the full size, prefix included.

The length-prefixed form is the one place in this class where a single value takes two steps. The true branch of the bool overload of read evaluates readInt(buffer) first and hands the result to the sized read. By the time that second step discovers a shortage, the four bytes of the count are gone from the caller's point of view, and nothing in the failure path gives them back.

An example makes the read side concrete. Take a buffer with limit 10 and position 0, whose first four bytes hold the count 20, followed by six payload bytes. readInt moves the position to 4, the sized read compares 6 with 20 and throws an EOFException whose text starts with request[20] read[6]. The position stays at 4. A caller that tries again reads the first four payload bytes as a new count, which is nonsense and hides the original shortage.

With the new code the same buffer gives the same exception with the same numbers, because the message is still built while the position is 4 and six bytes remain. Only afterwards does the position go back to 0. A second attempt sees the count 20 again, and if more bytes are available by then, the value is read correctly. That is what a caller expects from a refused read.

The write side has the mirrored fault. writeString asks expandLimit for src.Length bytes and then calls the prefixed write, which needs four more than that. The prefixed write puts the count with writeInt and only then moves on to the data. So whenever the data and its prefix would each fit alone but not together, the count lands in the buffer before anything notices that the rest has no room.

Take a capacity and limit of 16, position 0, and a string of 14 UTF-8 bytes. Today the first request for 14 passes, the count 14 is written, the position becomes 4, and the remaining 12 bytes cannot take 14. The write fails with a count in place and no text behind it. Under the new code the first and only question is whether 18 bytes fit; they do not, so the failure comes while the position is still 0 and no byte has been touched.

For writes I prefer asking for the whole size up front to catching the failure and rewinding. Rewinding would restore the position, but the count would already have overwritten whatever was in those four bytes, and the limit would need restoring as well. Since the data length is known before anything is put, there is no reason to start a write that cannot finish. The smaller requests that follow then find their room already there.

A read cannot be checked in one go like that, because the needed size is itself stored in the buffer. The count has to be consumed before the shortage can be known, so here the position does have to go back. I take the starting position before readInt, then check the body length against what remains, and let the failure path return to the start of the value instead of the start of its body.

That failure path currently exists twice, word for word apart from comments, in the two sized reads. Adding the rewind would either mean a third copy or a second catch wrapped around the first. I fold it into one private check that takes the position to return to. The plain reads pass their current position, so for them the return is a move to where they already are, while the prefixed read passes the place where its count begins.

The order inside that check matters. The dump, the saved string in strs[14] and the exception text all come first, exactly as they do now, so the read[...] figure still counts the bytes after the prefix. The rewind sits at the top of the catch, ahead of the logging call, so the position is right even if logging itself were to fail. The exception is then logged once and thrown again, as today.

I derive the current position as the limit minus the bytes remaining. The class already relies on Limit and Remaining, whereas its calls to Position set a value, and I do not want to assume a reading form of that method. In the example above, just after the count is read, that arithmetic would give 10 minus 6, which is 4; before it, 10 minus 10, which is 0. The second is the value the prefixed read keeps.

writeString gets shorter as a result. Its separate request for src.Length is the wrong size for what follows, and the prefixed write now asks for the right one. The branch for an empty string also becomes unnecessary: the prefixed write puts a zero count and, by its own test on data.Length, skips the data. An empty string therefore still occupies four bytes holding zero, and non-empty strings keep the layout of count followed by UTF-8 bytes.

Successful calls should look the same to everyone. Command reads and writes its strings through readString and writeString, and Packet takes its bytes with a plain sized read, so both keep their signatures and their results. The limit after a successful string write also ends in the same place: either it already lay far enough out, or it ends at the starting position plus four plus the data length, whether reached in one request or several.

Two differences are noticeable on failure. After a short prefixed read the position is back at the count, and after a refused prefixed write neither position nor limit has moved. The refused write also asks for the combined size, so the figure in the error, which expandLimit probably takes from its argument, becomes 18 instead of 14 in my example. It still has to be checked that no code catching EOFException compensates for the old four-byte shift; that seems unlikely.

Tests should pin both examples with their positions. For the read: the request[20] read[6] text, the position back at 0, and a successful second read once the limit covers all 24 bytes. For the write: position and limit unchanged and the first four bytes untouched after the refusal, for a string and for a byte array with its prefix. I would add the exact fit, 12 bytes of data in a capacity of 16, an empty string, and a buffer too short even for the count.

@@ -4,6 +4,8 @@
  * length prefix, and strings are written as UTF-8. Each read first checks Remaining; when too few
  * bytes are left, it records a comma-separated dump of the buffer, logs it and throws
  * EOFException. Writes call expandLimit so the limit grows, up to Capacity, before bytes are put.
+ * A length prefix and its data count as one value: when the whole does not fit, the position is
+ * left at the start of the value, so the caller can try again.
  */
 using System;
 using System.Text;
@@ -26,6 +28,67 @@
         {
             // A 4-byte read with 3 bytes left fails here, before Get could return a partly filled
             // array.
+            checkRemaining(buffer, size, currentPosition(buffer));
+            byte[] tmp = new byte[size];
+            buffer.Get(tmp);
+            return tmp;
+        }
+
+        public static byte[] read(ByteBuffer buffer, byte[] buf, int size)
+        {
+            checkRemaining(buffer, size, currentPosition(buffer));
+            // Fills buf from index 0 and returns that same array, so one array can be reused
+            // across reads.
+            buffer.Get(buf, 0, size);
+            return buf;
+        }
+
+        /// <summary>
+        /// sizeの有無で取得する
+        /// </summary>
+        /// <returns>The read.</returns>
+        public static byte[] read(ByteBuffer buffer, bool size)
+        {
+            if (size)
+            {
+                // Length-prefixed form: a 4-byte int count is read first, then that many bytes.
+                // When the bytes fall short, the position goes back to the count, so that a later
+                // attempt does not take data for a length.
+                int start = currentPosition(buffer);
+                int length = readInt(buffer);
+                checkRemaining(buffer, length, start);
+                return read(buffer, length);
+            }
+            else
+            {
+                return read(buffer);
+            }
+        }
+
+        public static byte[] read(ByteBuffer buffer)
+        {
+            // Consumes everything left up to the limit; returns an empty array when nothing
+            // remains.
+            return read(buffer, buffer.Remaining());
+        }
+
+        /// <summary>
+        /// Current position, worked out from the limit and the bytes left before it.
+        /// </summary>
+        private static int currentPosition(ByteBuffer buffer)
+        {
+            return buffer.Limit() - buffer.Remaining();
+        }
+
+        /// <summary>
+        /// Throws EOFException when fewer than size bytes are left, with the position put back to
+        /// start.
+        /// </summary>
+        /// <param name="buffer">Buffer.</param>
+        /// <param name="size">Bytes needed from the current position.</param>
+        /// <param name="start">Where the value being read begins, its length prefix included.</param>
+        private static void checkRemaining(ByteBuffer buffer, int size, int start)
+        {
             if (buffer.Remaining() < size)
             {
                 try
@@ -38,60 +101,13 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The exception is caught here only to be logged, then rethrown to the caller.
+                    // Rewound only now, because the message counts the bytes left after a prefix.
+                    buffer.Position(start);
+                    // The exception is logged, then rethrown to the caller.
                     bririlin.unity.util.Log.Error(e);
                     throw e;
                 }
             }
-            byte[] tmp = new byte[size];
-            buffer.Get(tmp);
-            return tmp;
-        }
-
-        public static byte[] read(ByteBuffer buffer, byte[] buf, int size)
-        {
-            if (buffer.Remaining() < size)
-            {
-                try
-                {
-                    string text = ByteBufferUtil.GetDataText(buffer);
-                    main.AppData.GetInstance().sysSave_.strs[14] = text;
-                    throw new EOFException("request[" + size + "] read[" + buffer.Remaining() + "]" + text);
-                }
-                catch (System.Exception e)
-                {
-                    bririlin.unity.util.Log.Error(e);
-                    throw e;
-                }
-            }
-            // Fills buf from index 0 and returns that same array, so one array can be reused
-            // across reads.
-            buffer.Get(buf, 0, size);
-            return buf;
-        }
-
-        /// <summary>
-        /// sizeの有無で取得する
-        /// </summary>
-        /// <returns>The read.</returns>
-        public static byte[] read(ByteBuffer buffer, bool size)
-        {
-            if (size)
-            {
-                // Length-prefixed form: a 4-byte int count is read first, then that many bytes.
-                return read(buffer, readInt(buffer));
-            }
-            else
-            {
-                return read(buffer);
-            }
-        }
-
-        public static byte[] read(ByteBuffer buffer)
-        {
-            // Consumes everything left up to the limit; returns an empty array when nothing
-            // remains.
-            return read(buffer, buffer.Remaining());
         }
 
         /// <summary>
@@ -222,18 +238,8 @@
         public static void writeString(ByteBuffer buffer, string data)
         {
             // The length is counted in UTF-8 bytes, not characters.
-            byte[] src = Encoding.UTF8.GetBytes(data);
-            if (src.Length > 0)
-            {
-                expandLimit(buffer, src.Length);
-                write(buffer, src, true);
-            }
-            else
-            {
-                // An empty string is written as a zero length with no bytes after it, which
-                // readString reads back as an empty array.
-                writeInt(buffer, 0);
-            }
+            // An empty string is written as a zero length with no bytes after it.
+            write(buffer, Encoding.UTF8.GetBytes(data), true);
         }
 
         public static void write(ByteBuffer buffer, byte[] data)
@@ -246,6 +252,9 @@
         {
             if (size)
             {
+                // Room for the 4-byte prefix and the data is claimed together, so a value that
+                // does not fit is refused before any of it is written.
+                expandLimit(buffer, 4 + data.Length);
                 // The prefix holds the byte count of data and is written before the bytes
                 // themselves.
                 writeInt(buffer, data.Length);
